The seconds entry of a timer condition is fragile. An unreadable entry stays in the field while the block's stored seconds drop to 0, negative numbers are accepted, "1.5" or "1,5" can mean 15 depending on the machine's culture, and showing the field again always puts back 3.

Unreadable, negative or infinite entries should be refused, with the last good seconds kept and shown again once the field is left. Point and comma should both be decimal separators everywhere, never grouping; values the block writes itself use a point. Re-picking the timer should keep its seconds; returning to placeholder restores 3. Saved values must load unchanged.

The trouble sits in WriteInput. It writes any non-empty argument into _select_loop before it knows whether the text is a number, then calls float.TryParse on it. When that fails it sets _f_timer to 0 and returns. So the field shows text that nothing uses, the stored seconds are 0, and because the return comes before SetupLogicBlock, the logic still runs on whatever it was last given.

That makes three different answers to one question: how long does this timer wait? A user who clears the field sees nothing, _f_timer says 0, and the logic behind the block probably still has 3 from the default. Any later call to SetupLogicBlock could then bring the 0 into effect without anybody having asked for it.

The second cause is the parse itself. The short float.TryParse overload follows the current culture and permits group separators. On a German machine "1.5" has its point taken as grouping and gives 15; on an English one the same happens to "1,5". No failure is raised, so the user gets a wait ten times too long. The overload also lets "-5" through, and a wait of minus five seconds has no sensible meaning.

The third is in ShowInputField, which assigns DEFAULT_SECONDS to the field and applies it every time. That is right for a fresh block, since it makes the block placed even if the user never types. It is wrong for a block already holding 10: showing the field again, which probably happens whenever the timer condition is picked, puts 3 back.

All three have one remedy: _f_timer should always hold the last good number of seconds, and everything else should follow from it. I start it at the default and let only accepted values reach it. ShowInputField then applies what the block holds, which is 3 on a fresh block and the user's own value afterwards. A refused entry has something to return to.

For that I separate reading from applying. One helper turns text into seconds and says whether they are usable, another applies a number together with the text to show. WriteInput becomes the choice between them. Applying keeps the present sequence: the tutorial is told, the log line is written, the logic is set up, the configuration step moves to the end, the state is set to PLACED and the buttons are enabled. A refused entry does none of this, as today.

For reading, I turn a comma into a point and parse with the invariant culture. Trying the current culture first and the invariant one second would not help, because "1.5" succeeds as 15 in the first attempt and the second never runs. The price is that a comma no longer groups: "1,000" now means 1, and "1,000.5" has two points and is refused. For a short wait in seconds I find that acceptable, and it is at least the same on every machine.

I use NumberStyles.Float, so surrounding spaces, a leading sign and an exponent remain readable, as they are under the present overload. The range test is that the value is at least 0 and not infinite. NaN fails the comparison by itself, so it needs no test of its own. Zero stays allowed, because it is accepted today and a timer that fires at once is harmless. I set no upper limit either; nothing here suggests one, and inventing it would take away values that work.

Two inputs show the difference. Take a block at 10 whose field is cleared and left. Today WriteInput gets an empty text, _f_timer becomes 0 and the field stays empty. Afterwards the text is refused, _f_timer stays 10, and the field reads "10" again. Now "1,5" on an English machine: today it parses to 15 and the logic is set up after that, while afterwards it gives 1.5 and the field keeps "1,5" as typed.

Restoring the text needs some care about timing. If WriteInput is wired to the end of editing, which is probable, putting the text back immediately is right. If it were wired to every change, clearing the field before typing a new number would instantly refill it and make it impossible to use. InputField has already dropped isFocused when it raises its end-of-edit event, so I restore only while the field is not focused. With change-by-change wiring a half-typed text is then left alone and the stored seconds are still safe. The actual wiring still has to be checked.

The text the block writes itself also needs one form. The load path currently uses f_value.ToString(), which gives "1,5" on a comma culture. I format with the invariant culture, so the block always shows a point. This is a small visible change on such machines, but a field set up for decimal numbers may accept only a point, and the text then means the same wherever it is read. Text the user typed is not rewritten after being accepted.

Loading deserves separate thought. It passes the saved float through text and back through WriteInput, and with the new range test a stored negative number would be refused there. A saved program must not change its meaning by being opened, so the load path applies the float directly, without reading it back. The set-condition block calls LoadGraphicBlock with its stored values and also registers a PlacedState callback, so I keep one application at that spot instead of folding it into the earlier selection, which might alter how often the callback runs. The stored layout is untouched.

There has to be a point at which the memory ends. When the block returns to PLACEHOLDER its logic reference is already set to null, so I restore the default seconds there too; a block that starts over should not surprise the user with an old number. I leave other resets alone, so a timer picked again after one of them begins with the seconds it had.

A test should pin down the entries first: "1.5" and "1,5" both give 1.5 under an English and a German culture, "0" is accepted, and "-5", "abc", "NaN" and an empty field leave the previous value in force and shown. It should then set 10, show the input again and expect 10, go through PLACEHOLDER and expect 3. Finally it should load a float such as 2.5 and expect exactly that value in the logic and "2.5" in the field. The focus rule is best tried by hand in the editor, with a slow deletion of the whole number.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,11 +27,14 @@
 
     // Input field for condition timer
     public InputField _select_loop;
-    private const string DEFAULT_SECONDS = "3";
+    // Seconds of a timer for which the user has not entered anything yet
+    private const float DEFAULT_SECONDS = 3f;
 
     private GB_ConditionType _selcted_condition;
     private LogicBlock _logic_block_active;
-    private float _f_timer;
+    // Last accepted seconds of the timer. A refused entry never changes it, so the input field can
+    // always be put back to this value.
+    private float _f_timer = DEFAULT_SECONDS;
 
     /// <summary>
     /// Hides the condition row, the active-state row, the placeholder and the timer input and label
@@ -83,6 +87,8 @@
                 this._first_config_step = 0;
                 this.CleanAll();
                 this._logic_block_active = null;
+                // A block that starts over does not remember the seconds of its previous use.
+                this._f_timer = DEFAULT_SECONDS;
                 break;
 
             case StateGraphicBlock.CONFIG:
@@ -109,10 +115,9 @@
         _txt_sec.gameObject.SetActive(true);
         
         _select_loop.gameObject.SetActive(true);
-        // The default of 3 seconds is applied at once, so the block becomes placed even if the
-        // user never edits the field.
-        _select_loop.text = DEFAULT_SECONDS;
-        WriteInput(_select_loop.text);
+        // The seconds held by the block are applied at once, so it becomes placed even if the user
+        // never edits the field. They are the default until the user enters other ones.
+        this.ApplySeconds(_f_timer, FormatSeconds(_f_timer));
        StartCoroutine(WaitEndFrame());
         
     }
@@ -128,28 +133,83 @@
         _select_loop.selectionAnchorPosition = _select_loop.text.Length;
     }
 
+    /// <summary>
+    /// Take the seconds entered for the timer. An entry that is not a usable number of seconds is
+    /// refused and the block goes on with the seconds it already has.
+    /// </summary>
+    /// <param name="str_edit">Text to read. If it is empty, the current text of the field is read</param>
     public void WriteInput(string str_edit)
-    {        
-        // An empty argument re-reads the field's current text. A non-empty one is written into the
-        // field.
+    {
         if (str_edit == null || str_edit.Length <= 0)
             str_edit = _select_loop.text;
-        else
-            _select_loop.text = str_edit;       
-
-        // Parsing uses the current culture. On failure the timer becomes 0, the block is not
-        // placed and its buttons stay disabled.
-        if (!float.TryParse(str_edit, out _f_timer))
-        {
-            _f_timer = 0;
-            return;
-        }        
+
+        float f_seconds;
+        if (!TryReadSeconds(str_edit, out f_seconds))
+        {
+            this.RestoreSecondsText();
+            return;
+        }
+
+        // The accepted text stays in the field as the user typed it.
+        this.ApplySeconds(f_seconds, str_edit);
+    }
+
+    /// <summary>
+    /// Read a number of seconds. Point and comma are both decimal separators, whatever the culture
+    /// of the machine is.
+    /// </summary>
+    /// <param name="str_text">Text to read</param>
+    /// <param name="f_seconds">Seconds read, only meaningful if the result is true</param>
+    /// <returns>True if the text is a finite number that is not negative</returns>
+    private static bool TryReadSeconds(string str_text, out float f_seconds)
+    {
+        f_seconds = 0;
+        if (str_text == null)
+            return false;
+
+        string str_number = str_text.Replace(',', '.');
+        if (!float.TryParse(str_number, NumberStyles.Float, CultureInfo.InvariantCulture, out f_seconds))
+            return false;
+
+        // NaN is refused too, because it fails the comparison.
+        return f_seconds >= 0f && !float.IsInfinity(f_seconds);
+    }
+
+    /// <summary>
+    /// Get the text shown for a number of seconds, always with a point as decimal separator
+    /// </summary>
+    private static string FormatSeconds(float f_seconds)
+    {
+        return f_seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Show the last accepted seconds again after a refused entry
+    /// </summary>
+    private void RestoreSecondsText()
+    {
+        // While the user is still typing, a half-written or empty text is left alone.
+        if (_select_loop.isFocused)
+            return;
+
+        _select_loop.text = FormatSeconds(_f_timer);
+    }
+
+    /// <summary>
+    /// Make a number of seconds the value of the timer and place the block
+    /// </summary>
+    /// <param name="f_seconds">Seconds to use</param>
+    /// <param name="str_text">Text to show in the input field for them</param>
+    private void ApplySeconds(float f_seconds, string str_text)
+    {
+        _f_timer = f_seconds;
+        _select_loop.text = str_text;
 
         TutorialManager.OnValueInserted(_f_timer);
-        Debug.Log("WI ::" + str_edit);
+        Debug.Log("WI ::" + str_text);
         SetupLogicBlock();
         this._first_config_step = _parameters.Count;
-        this.SetState(StateGraphicBlock.PLACED);            
+        this.SetState(StateGraphicBlock.PLACED);
         this.EnableAllButton(true);
     }
 
@@ -457,8 +517,9 @@
         else
         {
             float f_value = (float)vars[1];
-            // Goes through WriteInput, so the value is parsed again and the block is placed.
-            WriteInput(f_value.ToString());            
+            // The saved value is applied as it is. It is not read back from text, so the checks for
+            // typed entries cannot change a saved program.
+            this.ApplySeconds(f_value, FormatSeconds(f_value));
        }
     }
 
